CustomNUIButton has a Disabled state, but outside code has no way to set it, and it does not last: when focus arrives, a disabled button becomes Focused and OK clicks it. Let callers disable and enable a button, and read which it is. Once disabled, it should stay so until enabled, however it got there. Focus should still show through size, OK should neither click nor play the select sound, and the label should take the normal color, dimmed. Switching between focused and disabled should animate the dimming. Enabling a button that holds focus should make it clickable immediately.

The button already knows about Disabled. The transition table has entries from Normal and from Selected into Disabled, and one from Disabled back to Normal. What is missing is a way in. The state lives in the protected field currentState, which starts as Normal, and nothing public moves it to Disabled. A screen that wants to grey out a button while some work runs would have to go through a derived class.

The second gap is worse, because it makes the state unreliable even for a derived class that sets it. OnFocusGained calls UpdateState with Focused whatever the button was before, and OnFocusLost calls it with Normal in the same way. Neither looks at the current state. Disabled therefore survives only until the user navigates onto the button or away from it.

Take a button disabled from Normal, which then gains focus. Under the present lines currentState goes from Disabled to Focused. The table has no entry for that pair, so no motion runs and the label probably stays dim. The user then presses OK, the check against Focused passes, and a click is raised from a button that still looks unavailable. With the new lines currentState stays Disabled, the focus-in motion plays, and the same OK press fails the check.

I want a single source of truth, so the public property reads currentState rather than a separate flag. A flag would leave two ideas of disabled: one for callers using the property and one for derived classes calling UpdateState with Disabled. The second group would keep the present hole. Deriving the answer from the state means both routes get the same protection, and there is nothing to keep in step.

That choice does change something for a derived class that disables itself and counts on a focus move to bring it back to life. I consider that accidental rather than a contract, and the request is explicit that disabled should last however it was reached. A derived class that leaves Disabled by calling UpdateState with Normal still works, since I put no block inside UpdateState. I know that ViewAllButton derives from this class; whether it touches Disabled at all still has to be checked.

One fact does have to be remembered separately, and that is focus. While the button is disabled, currentState can no longer say whether focus is present, yet enabling has to choose between Focused and Normal. I keep a small boolean that the two focus callbacks set before they check for Disabled. I could ask the toolkit instead, but these callbacks are already what drives the focused state here, so following them keeps the answer consistent with what the button has been told.

For the visuals I treat size and opacity as two independent signals: size says where focus is, dimming says whether the button is available. Hiding focus on a disabled button would leave a remote-control user with no idea where they are. So in the disabled branch the callbacks call PlayFocusInMotion and PlayFocusOutMotion directly and return without a state change. The navigation sound still plays on arrival, because focus really does move.

This split also keeps the table small. If the button is disabled while focused, it still holds focus, so its size is already right and only the label needs to dim. Focused to Disabled therefore maps to PlayDimInMotion, and Disabled to Focused maps to PlayDimOutMotion. That matches the existing Selected to Disabled entry, which also only dims. The alternative, shrinking the button on disable and growing it again on enable, would need combined motions and would misreport the focus.

The setter returns early when the value does not change, and this matters beyond saving work. Suppose the button is Selected after a click and a caller sets the property to false as routine cleanup. Without the early return, the button would move to Focused and a further OK would click again, which the Selected state exists to prevent. With it, currentState stays Selected.

The most likely use is a click handler that disables the button during an operation. UpdateState with Selected runs before the event is raised, so the handler takes the button from Selected to Disabled. When the work ends and the handler's owner enables it with focus still there, the remembered focus gives Focused, and the next OK clicks. If the user has moved away meanwhile, it gives Normal, and the size has already been handled by the focus-out motion.

OnKey needs a matching adjustment. Today the select sound plays on every OK press, before the state is consulted, so a disabled button would confirm a selection that never happens. I make the sound conditional on the button not being disabled. The log entry stays unconditional, and a second press while Selected still plays the sound as it does now. The comments there state that the sound is played in every case, so they have to be corrected too.

The label color is the less obvious part. UpdateButtonText has no case for Disabled, so the label keeps whatever color it had. That is harmless coming from Normal, but a button disabled while focused would keep the focused color after focus leaves, over what is probably an unfocused background. In high contrast the Normal color is white, and a leftover focused color could be hard to read. Letting Disabled share the Normal case fixes this, and it also means Selected to Disabled now changes the color.

Two limits are worth stating. The dim motions animate the label, so the property is only useful on a button whose derived class creates one, and I say so in its documentation instead of inventing a meaning for a button with no text. The background is drawn by derived classes through UpdateBG, which already receives the target state. Whether each override does something sensible for Disabled has to be checked separately.

Tests should pin the sequences rather than single calls. Disable, gain focus, press OK: the property still reads true and OnClicked is not raised. Enable without moving focus, press OK: exactly one click. Disable while focused, lose focus, enable: the state is Normal. Disable inside the click handler, enable, press OK: a second click arrives. Setting false on a Selected button leaves it Selected. A high-contrast check that a button disabled from Focused has a white label would cover the color.

@@ -4,7 +4,9 @@
  * callbacks call UpdateState. UpdateState records the new state, refreshes the background and text
  * for it, then looks up the (previous, new) pair in a transition table and runs the matching
  * animation, if there is one. Pressing OK on the focused button moves it to Selected and raises
- * OnClicked. Derived classes supply the text label and background image through the virtual Create
+ * OnClicked. While Disabled, focus only changes the size and OK raises nothing until the button
+ * is enabled again.
+ * Derived classes supply the text label and background image through the virtual Create
  * and Update hooks. The five animations are created on first use and released on explicit dispose.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         protected Button.States currentState = Button.States.Normal;
         /// <summary>
+        /// Follows the focus callbacks. While the button is Disabled the state no longer tells
+        /// whether it has the focus, and enabling it needs to know.
+        /// </summary>
+        protected bool hasKeyFocus = false;
+        /// <summary>
         /// Keys are (from, to) state pairs. A transition not in the table, including staying in the
         /// same state, still changes colors but plays no animation.
         /// </summary>
@@ -75,6 +82,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button is disabled. A disabled button shows dimmed text, stays
+        /// disabled while the focus comes and goes, and does not raise OnClicked. The dim motions
+        /// animate the label, so a derived class needs to have created it in CreateText.
+        /// </summary>
+        public bool IsDisabled
+        {
+            // Read from the state itself, so a derived class that calls UpdateState with Disabled
+            // gets the same behavior.
+            get { return currentState == Button.States.Disabled; }
+            set
+            {
+                // Enabling a button that is not disabled must not move it out of Focused or
+                // Selected.
+                if (IsDisabled == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    UpdateState(Button.States.Disabled);
+                }
+                else
+                {
+                    // The focus may have come or gone while the button was disabled. With the
+                    // focus still here, the next OK press clicks again.
+                    UpdateState(hasKeyFocus ? Button.States.Focused : Button.States.Normal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for custom button.
         /// </summary>
         public CustomNUIButton()
@@ -94,6 +133,9 @@
                 { new KeyValuePair<Button.States, Button.States>(Button.States.Normal, Button.States.Disabled), PlayDimInMotion },
                 { new KeyValuePair<Button.States, Button.States>(Button.States.Disabled, Button.States.Normal), PlayDimOutMotion },
                 { new KeyValuePair<Button.States, Button.States>(Button.States.Selected, Button.States.Disabled), PlayDimInMotion },
+                // The button keeps the focus in these two, so its size stays and only the text dims.
+                { new KeyValuePair<Button.States, Button.States>(Button.States.Focused, Button.States.Disabled), PlayDimInMotion },
+                { new KeyValuePair<Button.States, Button.States>(Button.States.Disabled, Button.States.Focused), PlayDimOutMotion },
 
                 // Selected Motion
                 { new KeyValuePair<Button.States, Button.States>(Button.States.Focused, Button.States.Selected), PlaySelectedInMotion },
@@ -205,6 +247,14 @@
             // The navigation sound plays on every focus gain, before the state change and its
             // animation.
             AudioFeedback.Instance.Play(AudioFeedback.Pattern.MoveNavigation);
+            hasKeyFocus = true;
+            if (IsDisabled)
+            {
+                // Only the size shows the focus. The state stays Disabled, so OK cannot click.
+                PlayFocusInMotion();
+                return;
+            }
+
             UpdateState(Button.States.Focused);
         }
 
@@ -213,8 +263,15 @@
         /// </summary>
         public override void OnFocusLost()
         {
-            // Going to Normal from Focused or Selected plays the focus-out motion. From Disabled
-            // it plays the dim-out motion.
+            hasKeyFocus = false;
+            if (IsDisabled)
+            {
+                // The size goes back, while the text stays dimmed until the button is enabled.
+                PlayFocusOutMotion();
+                return;
+            }
+
+            // Going to Normal from Focused or Selected plays the focus-out motion.
             UpdateState(Button.States.Normal);
         }
 
@@ -231,12 +288,17 @@
                 // If key is OK.
                 if (key.KeyPressedName == "Return")
                 {
-                    // The log entry and the sound happen on every OK press, whatever the state.
+                    // The log entry is written on every OK press, whatever the state.
                     NotiLogger.Info("Clicked");
-                    AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+                    // A disabled button stays silent, because the press selects nothing.
+                    if (!IsDisabled)
+                    {
+                        AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+                    }
                     // The click is only raised from the Focused state, so a second OK press while
-                    // Selected (until the focus leaves), or a press while disabled, does not fire
-                    // OnClicked again; the sound is played in every case.
+                    // Selected (until the focus leaves, or the button is disabled and enabled
+                    // again), or a press while disabled, does not fire OnClicked again. The press
+                    // while Selected still plays the sound.
                     if (currentState == Button.States.Focused)
                     {
                         // The state changes before OnClicked is raised, so handlers already see
@@ -282,11 +344,12 @@
             // The setting is read on each call, so a high-contrast switch takes effect the next
             // time the state changes.
             var isHighContrast = SystemConfig.IsHighContrast;
-            // Disabled has no case, so the label keeps the color of its previous state. The dim
-            // motions change its opacity instead.
+            // Disabled shares the Normal color, so a button disabled while focused or selected does
+            // not keep that state's color. The dim motions change its opacity on top of that.
             switch (targetState)
             {
                 case Button.States.Normal:
+                case Button.States.Disabled:
                     if (isHighContrast)
                     {
                         btnText.TextColor = Utility.Hex2Color(0xFFFFFF, 1.0f);
